Every call to Init throws away all pooled copies and leaves the spawn pool empty. The next run must therefore load and instantiate each obstacle, prop and building again at the moment it is first laid on the road, which is when a hitch is most noticeable.

When a run starts after an earlier one, the pool should already hold enough fresh copies for what that earlier run had on the road at once, ready before the loaded callback fires. Callers keep their calls; one asking for a pooled copy without creation may now get one from the start.

Prepare walks every stack in pools, destroys what lies in it, clears both dictionaries, waits one frame and calls back. From then on the pool is as empty as on the first launch. The first Take for a key creates a new Stack, finds nothing to pop and goes to Create, with a Resources.Load in front of it when no prefab was passed. That continues until the first copies start coming back, so the opening stretch of every run pays for instantiation while the player is already moving.

The information needed to avoid this passes through the class and is thrown away. Take knows when a copy goes out and PutbackSpawnObject knows when it returns, but the outside dictionary only maps a copy to its key. Nothing counts how many copies of one key are out together. That number is the right size for a pool: with that many copies ready, the same run repeated finds something idle on every request.

I want the count to belong to the pool it describes, so the bare Stack becomes a small private class, Pool, holding its key, its prefab if there is one, the idle stack, the number currently out and the highest number reached. The outside dictionary then maps straight to the Pool, and putting a copy back needs no second lookup by key.

The obvious alternative is to stop destroying idle copies in Prepare and let them live into the next run. I decide against it. Today each run begins with new instances, and a component may well hold on to something from the run in which it woke. Reuse within a run is already normal, but reuse across runs would be a new demand on every prefab. Destroying the old ones and creating new ones during loading keeps that property and still moves the cost out of play.

Another route is a public method through which callers announce what they will need. It would require someone to maintain a list of ids and amounts for each road, and the list would go stale with every layout change. Measuring the last run needs no such list. Its weakness is that the very first Init has nothing to learn from, so that run behaves as it does now.

Order inside Prepare matters. Destroy only takes effect at the end of the frame, so creating replacements in that same frame would hold both sets in memory. I therefore fill after the existing yield, just before the callback. The callback still comes after a single yield, so GameControl, which passes OnSpawnLoaded to Init, does not have to wait longer in frames, although that one frame now does more work.

Take a prefab whose key is "prefab:1234" and a run that has at most 12 copies of it out together. Under the present lines the next run starts with no stack for that key, so its first 12 requests, if none is returned in between, each reach Create. Under the new lines the old pool ends with a peak of 12, FillPools creates 12 hidden copies before the callback, and those same 12 requests pop from the idle stack. A thirteenth simultaneous request still creates a copy, and the peak becomes 13 for the run after that.

Copies that get destroyed while they are out would spoil a naive count. Suppose five are taken, their parent is destroyed with them, and five more are taken. Nothing ever put the first five back, so the count would reach ten although only five were alive together, and every later run would prepare twice what it needs. The present lines leave such dead entries in outside until the next Init as well.

So whenever a take would raise the peak, I first drop the destroyed entries from outside and correct the counts of their pools. In that example the sixth take brings the count to six, five dead entries go, the count falls to one and the peak stays at five. The scan costs a pass over everything that is out, but it happens only at a new high, which each pool reaches a limited number of times in a run.

A repeated Init needs care. If it is called twice in the same frame, the second call finds pools already empty, and recording that as the last run would erase the useful measurement. I replace the remembered list only when at least one pool had something taken from it. Both coroutines then reach FillPools, but it fills only up to the peak, counting idle copies and those already out, so the second pass does not double the stock.

The remembered list is otherwise replaced as a whole. If the next run uses different scenery, the copies prepared for the previous one sit idle for that single run, their peak stays at zero, and the following Init leaves them out. Demand therefore follows the most recent run and does not accumulate over a session. A prefab that can no longer be loaded simply ends the fill for its key, because Create gives null and the loop breaks.

There are two visible consequences for callers. A prepared copy is parented under the pool, exactly as a returned one already is, so the first copy handed out in a later run may have that parent where a newly created one has none. And GetSpawnObjectByPrefab with create false can succeed at the start of a run where it used to return null. That agrees with its description, since the copy really is in the pool, and the callers I know of in BuildGroup and PickupSpawnGroup pass true.

One thing still has to be checked in the prefabs. Instantiating during loading means Awake and OnEnable of the prepared copies run before the callback, not when the road is laid. A component that looks up the player or the current road in Awake might find nothing there yet. Start is not affected, because the copy is hidden at once and Start waits until the taker shows it.

A play mode test should take three copies of one prefab, put them back, call Init and verify in the callback that three requests with create false succeed, each returning a hidden copy that is not one of the old ones, while a fourth returns null. A second case should destroy copies while they are out, take the same number again and check that the next Init prepares only the true simultaneous number. A third should call Init twice in a row and find the stock neither lost nor doubled.

@@ -8,6 +8,7 @@
 /// by name ("Builds/&lt;name&gt;") and the sleigh ("Drivers/SleighCar"). A thing taken is handed out
 /// hidden, for its taker to place and show; a thing put back is hidden under the pool and handed
 /// out again. The editor's calls (…InEdit) and the sleigh are fresh copies outside the pool.
+/// Each run starts with as many fresh copies ready as the run before it had out at once.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -18,16 +19,38 @@
 		get { return instance; }
 	}
 
-	private readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
+	/// <summary>The copies of one thing, and how many of them the run has needed at once.</summary>
+	private class Pool
+	{
+		public readonly string key;
+		// Null for a thing loaded from Resources, whose key is its path.
+		public readonly GameObject prefab;
+		public readonly Stack<GameObject> idle = new Stack<GameObject>();
+		public int outCount;
+		public int peak;
+
+		public Pool(string key, GameObject prefab)
+		{
+			this.key = key;
+			this.prefab = prefab;
+		}
+	}
+
+	private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 	// The pool each thing handed out belongs to, while it is out.
-	private readonly Dictionary<GameObject, string> outside = new Dictionary<GameObject, string>();
+	private readonly Dictionary<GameObject, Pool> outside = new Dictionary<GameObject, Pool>();
+	// The pools the last run took from, kept for their peaks only.
+	private List<Pool> lastRun = new List<Pool>();
 
 	void Awake()
 	{
 		instance = this;
 	}
 
-	/// <summary>Empties the pool of an earlier run, then calls back on the next frame.</summary>
+	/// <summary>
+	/// Empties the pool of an earlier run; on the next frame fills it with fresh copies, as many
+	/// of each thing as that run had out at once, and calls back.
+	/// </summary>
 	public void Init(CallBack_Void onLoaded)
 	{
 		StartCoroutine(Prepare(onLoaded));
@@ -35,17 +58,26 @@
 
 	IEnumerator Prepare(CallBack_Void onLoaded)
 	{
-		foreach (Stack<GameObject> pool in pools.Values)
-		{
-			foreach (GameObject go in pool)
+		List<Pool> used = new List<Pool>();
+		foreach (Pool pool in pools.Values)
+		{
+			foreach (GameObject go in pool.idle)
 			{
 				if (go != null)
 					Destroy(go);
 			}
-		}
+			pool.idle.Clear();
+			if (pool.peak > 0)
+				used.Add(pool);
+		}
+		// With nothing taken since the last Init there is nothing new to learn.
+		if (used.Count > 0)
+			lastRun = used;
 		pools.Clear();
 		outside.Clear();
+		// The old copies are gone only after this frame.
 		yield return null;
+		FillPools();
 		if (onLoaded != null)
 			onLoaded();
 	}
@@ -96,8 +128,8 @@
 		if (prefab == null)
 			return null;
 		string key = "prefab:" + prefab.GetInstanceID();
-		Stack<GameObject> pool;
-		if (!create && (!pools.TryGetValue(key, out pool) || pool.Count == 0))
+		Pool pool;
+		if (!create && (!pools.TryGetValue(key, out pool) || pool.idle.Count == 0))
 			return null;
 		return Take(key, prefab);
 	}
@@ -112,16 +144,17 @@
 	{
 		if (go == null)
 			return;
-		string key;
-		if (!outside.TryGetValue(go, out key))
+		Pool pool;
+		if (!outside.TryGetValue(go, out pool))
 		{
 			Destroy(go);
 			return;
 		}
 		outside.Remove(go);
+		pool.outCount--;
 		go.SetActive(false);
 		go.transform.parent = transform;
-		pools[key].Push(go);
+		pool.idle.Push(go);
 	}
 
 	/// <summary>Puts back every music note (tag "Music") still on the road.</summary>
@@ -137,25 +170,78 @@
 			PutbackSpawnObject(go);
 	}
 
+	/// <summary>Brings each pool up to what the last run had out at once.</summary>
+	private void FillPools()
+	{
+		foreach (Pool wanted in lastRun)
+		{
+			Pool pool = GetPool(wanted.key, wanted.prefab);
+			while (pool.idle.Count + pool.outCount < wanted.peak)
+			{
+				GameObject go = CreateHidden(pool);
+				if (go == null)
+					break;
+				go.transform.parent = transform;
+				pool.idle.Push(go);
+			}
+		}
+	}
+
+	private Pool GetPool(string key, GameObject prefab)
+	{
+		Pool pool;
+		if (!pools.TryGetValue(key, out pool))
+		{
+			pool = new Pool(key, prefab);
+			pools[key] = pool;
+		}
+		return pool;
+	}
+
+	private GameObject CreateHidden(Pool pool)
+	{
+		GameObject go = Create(pool.prefab != null ? pool.prefab : Resources.Load<GameObject>(pool.key));
+		if (go != null)
+			go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>Drops the things destroyed while they were out, so that they count no longer.</summary>
+	private void ForgetDestroyed()
+	{
+		List<GameObject> dead = new List<GameObject>();
+		foreach (GameObject go in outside.Keys)
+		{
+			if (go == null)
+				dead.Add(go);
+		}
+		foreach (GameObject go in dead)
+		{
+			outside[go].outCount--;
+			outside.Remove(go);
+		}
+	}
+
 	private GameObject Take(string key, GameObject prefab)
 	{
-		Stack<GameObject> pool;
-		if (!pools.TryGetValue(key, out pool))
-		{
-			pool = new Stack<GameObject>();
-			pools[key] = pool;
-		}
+		Pool pool = GetPool(key, prefab);
 		GameObject go = null;
-		while (go == null && pool.Count > 0)
-			go = pool.Pop();
+		while (go == null && pool.idle.Count > 0)
+			go = pool.idle.Pop();
 		if (go == null)
 		{
-			go = Create(prefab != null ? prefab : Resources.Load<GameObject>(key));
+			go = CreateHidden(pool);
 			if (go == null)
 				return null;
-			go.SetActive(false);
-		}
-		outside[go] = key;
+		}
+		outside[go] = pool;
+		pool.outCount++;
+		if (pool.outCount > pool.peak)
+		{
+			// Only living copies may raise the peak.
+			ForgetDestroyed();
+			pool.peak = Mathf.Max(pool.peak, pool.outCount);
+		}
 		return go;
 	}
 
